The log window has five event handlers (the size handler and the four that drop Topmost) that each repeat the same try/catch block: run a line or two, and on failure report "СОБЫТИЕ №<n>:   " plus the exception message when debug mode is on. The four Topmost handlers are the same statement copied four times, with only the event number changed, and two different brace layouts. The handlers should share one guarded path so the reporting cannot drift between them. Behaviour must stay as it is: same event numbers, same message text, same stored sizes.

Five handlers in a row share one shape. Window_SizeChanged, Window_Deactivated, Window_LostFocus, Window_MouseLeave and viewer_MouseMove each open a try block, do a small amount of work, and close with a catch that calls App.DebugMsg only when App.DebugMode is set. The text is always "СОБЫТИЕ №" followed by a fixed number (584 to 588), a colon, three spaces and exc.Message. Only the body and the number differ.

The four Topmost handlers repeat each other exactly. Each one sets this.Topmost = false inside its own try. Window_Deactivated and Window_LostFocus write the catch over four lines. Window_MouseLeave and viewer_MouseMove squeeze it onto one line. Nothing about the handlers needs that difference. It is just what happens when the same block gets copied by hand. The result is about forty lines for four assignments, and any change to how these failures are reported has to be made five times.

The handlers are wired up by name from the window markup, so their names and signatures stay as they are. Only their bodies change. I want one private static helper that takes the event number and an Action. It runs the action inside try, and in the catch it builds the same message from the number: "СОБЫТИЕ №" + eventNo + ":   " + exc.Message, still behind the App.DebugMode check. The concatenation has to give exactly the text the literals give today. Number 586 with message "X" gives "СОБЫТИЕ №586:   X" both ways, because the int turns into its plain decimal digits and the colon and three spaces stay where they were.

On top of that I add a small instance helper that drops Topmost under a given event number, by passing the helper the lambda `() => this.Topmost = false`. The four Topmost handlers then shrink to a single call each, with 585, 586, 587 and 588 in the same order as now. A shorter option would be to have all four handlers report under one shared number, but that would change what shows up in the debug output. Each event keeps its own number, so nobody reading those messages sees a difference.

Window_SizeChanged gets the guarded runner too, with a block lambda. Its body keeps the early `if (!IsActive) return;`. Inside a lambda, that return leaves the lambda instead of the handler. Nothing follows the guarded call in the handler, so the effect is the same: an inactive window stores nothing. The explanatory comment about inactive size changes, including the resize from ScaleValue, moves into the lambda unchanged, because it is still true there. The Russian warning comment stays on that line as well.

Here is the first example. The constructor's scaling resizes the window before it is active. Today IsActive is false, the return runs, and App.LogWidth and App.LogHeight stay untouched. With the runner the lambda returns at the same check and the result is identical. In the second example the user drags the active window to an ActualWidth of 300.6. Both versions store 300 in App.LogWidth, because the (int) casts are the same statements, just one level deeper.

LoadLog's try/catch under number 583 I leave alone. Its try covers most of the method, and the code after the catch reads LogIsntEmpty to enable btnSend and pick the viewer's visibility. Pulling all of that into a lambda would mean assigning a captured local inside the closure and moving a large block around. The benefit would be small and the chance of changing ordering by accident is real. The five small handlers are where the duplication actually is.

The comment at the top of Window_Deactivated says "This and the next three handlers only clear Topmost". That is still true after the change, because all four still do only that, now through the shared helper. I keep the comment on the call in Window_Deactivated so the explanation of why Topmost is dropped stays next to the handler that starts the group.

Exceptions behave the same. Anything thrown while setting Topmost or reading ActualWidth is caught and reported exactly as before. An exception thrown by App.DebugMsg itself was never caught, since it came from inside the catch block, and in the helper it is still raised from inside the catch and still escapes. No new exception types are caught and none are let through. The helper catches Exception just as every one of these handlers did.

The helpers go after LoadLog and before the HtmlDoc property. That keeps them out of the run of handlers, which now reads as a short list of one-line bodies. The runner only uses App members that the handlers already call, plus Action from System, which is already imported, so no using directive is needed. Making the runner static keeps it from depending on window state. DropTopmost is an instance method because it needs this.

Allocation does not matter here. Each call creates a small delegate. These events fire on mouse movement over the viewer, but they already did a property set inside a try on every move, and a lambda capturing only this costs very little next to a WPF property change.

A test should check the message text for at least one number, comparing the output of the runner with the old literal form, for example 588 with a fixed message. It should also check that when the window is inactive, a SizeChanged does not change App.LogWidth or App.LogHeight, and that when it is active they take the truncated actual size. For the Topmost handlers it is enough to confirm that after each of the four events Topmost is false, and that a failure inside the action is reported under that handler's own number only when debug mode is on.

@@ -197,6 +197,27 @@
 
         }
 
+        // Runs a handler body and, if it throws, reports the exception under the given event
+        // number in the same "СОБЫТИЕ №<n>:   <message>" form the handlers used on their own.
+        private static void RunGuarded(int eventNo, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception exc)
+            {
+                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №" + eventNo + ":   " + exc.Message);
+            }
+        }
+
+        // Clears Topmost so the log window stops covering others; a failure is reported under
+        // the calling handler's own event number.
+        private void DropTopmost(int eventNo)
+        {
+            RunGuarded(eventNo, () => this.Topmost = false);
+        }
+
         private mshtml.HTMLDocument HtmlDoc
         {
             get
@@ -260,7 +281,7 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            try
+            RunGuarded(584, () =>
             {
                 // Size changes made while the window is inactive are not stored, including the
                 // resize from ScaleValue in the constructor. Only sizes the user sets on the
@@ -269,56 +290,30 @@
 
                 App.LogWidth = (int)this.ActualWidth;
                 App.LogHeight = (int)this.ActualHeight;
-            }
-            catch (Exception exc)
-            {
-                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №584:   " + exc.Message);
-            }
+            });
         }
 
         private void Window_Deactivated(object sender, EventArgs e)
         {
-            try
-            {
-                // This and the next three handlers only clear Topmost, so the log window stops
-                // covering others once it loses activation or focus, or the mouse leaves it or
-                // moves over the viewer.
-                this.Topmost = false;
-            }
-            catch (Exception exc)
-            {
-                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №585:   " + exc.Message);
-            }
+            // This and the next three handlers only clear Topmost, so the log window stops
+            // covering others once it loses activation or focus, or the mouse leaves it or
+            // moves over the viewer.
+            DropTopmost(585);
         }
 
         private void Window_LostFocus(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                this.Topmost = false;
-            }
-            catch (Exception exc)
-            {
-                if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №586:   " + exc.Message);
-            }
+            DropTopmost(586);
         }
 
         private void Window_MouseLeave(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.Topmost = false;
-            }
-            catch (Exception exc) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №587:   " + exc.Message); }
+            DropTopmost(587);
         }
 
         private void viewer_MouseMove(object sender, MouseEventArgs e)
         {
-            try
-            {
-                this.Topmost = false;
-            }
-            catch (Exception exc) { if (App.DebugMode) App.DebugMsg("СОБЫТИЕ №588:   " + exc.Message); }
+            DropTopmost(588);
         }
 
         // ПЕРЕСЫЛКА СООБЩЕНИЯ
